Changing the Mixer files folder in the preferences silently leaves the user's own work behind. Only the bundled sample projects and presets show up in the new folder. Every project, colour preset, export preset and download setting the user made stays in the old folder and seems to vanish from the Mixer.

When the folder changes, the user's projects and presets should come along to the new location. Rules for the move:
- Nothing in the old folder is deleted or touched.
- Nothing already in the new folder is overwritten.
- A file or project that differs from one already there is kept alongside it, not dropped.

Any files that cannot be copied should be reported.

SetupStudioFilePaths treats a new Studio folder as a fresh start. When `StudioFolder != studioFolder`, it copies the sample projects and presets from the streaming assets into the new folder. It then creates the Projects, Presets, Export, Colors and Download Settings folders, stores the new folder under MixerFolderPref and logs the paths. Projects, colour presets, export presets and download settings the user made under the previous folder are never looked at. After a switch, the projects screen reads `Directory.GetDirectories(PathManager.ProjectsFolder)` and the preset menu reads ColorPresetsFolder or the export presets path. To the user, their work looks gone.

The code already half-knows a folder change is happening. The `bool changingFolders` line compares the incoming folder with the saved preference just before overwriting it, and then nothing reads the value. The information needed for a carry-over is there: the previous folder is whatever MixerFolderPref holds when the method starts. It just is not used.

I read that preference once, right after the empty-argument guard, into `previousStudioFolder`. It has to be read before the `PlayerPrefs.SetString` further down replaces it. This makes `changingFolders` redundant, so it goes, and the comment on the persisted preference now says it also tells the next change where to carry files from. The carry-over runs inside the existing `if (StudioFolder != studioFolder)` block, before the sample copies.

Ordering matters. The sample copies pass `false` as the last argument of FileHelper.CopyDirectory, which probably means existing files are left alone. If the user's files go first, a user-edited preset that shares a name with a sample is already in place when the samples arrive. The reverse order would leave the sample in that spot and push the user's file to a numbered name.

At startup the folder handed in is almost certainly the saved one. The block still runs on the first setup of a session, because StudioFolder starts out null, but the carry-over then compares the two paths, finds them equal and returns without copying anything.

I considered reusing FileHelper.CopyDirectory for the user files. I chose not to, for two reasons. Its conflict behaviour is whatever that helper does, and I need a specific rule: never overwrite, skip what is identical, keep differing files side by side. It also gives me no per-file failure to report. So the copy is done here with File.Copy (no overwrite) and Directory.CreateDirectory.

Moving instead of copying would also be simpler in one sense. But the old folder may sit on another drive, may still be used by an older install, or may be chosen again later. Copying leaves it intact, and the popup path already tells users to keep backups when versions diverge.

The conflict rule reuses the numbering the file already has. For a file, CarryOverFile walks the candidates `name.ext`, `name (2).ext`, `name (3).ext` through CreateNumberedFilename:
- If a candidate exists and is byte-for-byte identical, nothing is copied.
- If it exists but differs, the next number is tried.
- The first free name receives the copy.

I write this walk myself rather than calling GetNextAvailableFilename. That helper only returns the first free name. Switching between two folders repeatedly would then pile up `(2)`, `(3)` copies of the same file instead of recognising the earlier copy.

Presets are merged recursively, file by file, by MergeDirectory. Their subfolder layout (Export/Metalness, Export/Specular, Colors, Download Settings) is the same in every Studio folder, so a plain merge is right.

Projects are different. A project is a folder whose files belong together, and two unrelated projects can share a name. Merging them file by file could put `Rock` from the old folder and `Rock` from the new folder into one directory. So each project folder is handled as a unit:
- If a same-named project exists and is identical in every file (checked by DirectoriesAreIdentical), it is skipped.
- Otherwise the next numbered folder is tried through CreateNumberedFolderName.
- The existence test matches GetNextAvailableFolderName: a folder that has no files of its own counts as free.

Loose files sitting directly in Projects follow the file rule.

Here is an example. The old folder is `C:\Users\A\Documents\Evvezo Mixer`, holding `Presets\Colors\Mine.xml` and `Projects\Rock\rock.mix`. The user picks `D:\Mixer`, which is empty.

Today, D:\Mixer gets only the samples, the preference switches to it, and Mine.xml and Rock are absent from every menu.

With the change, both are first copied to `D:\Mixer\Presets\Colors\Mine.xml` and `D:\Mixer\Projects\Rock\rock.mix`, and then the samples are added. Suppose instead D:\Mixer already held a different `Projects\Rock` containing files. The old project would land in `Projects\Rock (2)`. If D:\Mixer's Rock were identical, it would be left as is and nothing would be copied.

Path comparison needs care. NormalizeFolderPath runs both folders through Path.GetFullPath and trims trailing separators, so `D:\Mixer` and `D:\Mixer\` are treated as the same folder and nothing happens. The comparison ignores case. On a case-sensitive file system that could wrongly treat two distinct folders as one, but the only result is a skipped carry-over, never a damaged file.

Nested folders are refused outright. Suppose the new folder lies inside the old folder's Projects. Copying the old Projects into the new one would write into the tree being read. Rather than reason about which nestings are safe, IsNestedFolder rejects both directions and logs a warning.

Failures must not abort the setup. If they did, FilePathsAssigned would stay false and the new folders would not be created. Each file copy and each project folder catches IOException and UnauthorizedAccessException and records the source path with the message. A broad catch around the whole carry-over covers path errors such as an invalid previous path from GetFullPath. When anything failed, one error panel is shown the same way CleanupPaintCache reports problems. It lists at most maxReportedCarryOverFailures entries and then says how many more failed, so a locked folder with hundreds of files does not produce an unreadable popup.

Byte comparison streams both files in blocks, after a length check that settles most differences. ReadFully fills each buffer completely, because Stream.Read may return fewer bytes than asked even before the end. Project folders can hold large textures, so reading them whole with File.ReadAllBytes is not an option. The comparison only happens when names collide, so a move into an empty folder costs nothing extra.

Callers keep working unchanged. The InitialPathsSetup call still passes one string and still gets the same folders. The public properties and their values are untouched, and the preference is still written with the same key and value.

One behaviour is new and visible to callers: a folder change can now take longer and can show an error panel. Download settings named by index are treated like any other preset. A differing `DownloadSettings0.xml` is kept as `DownloadSettings0 (2).xml` rather than replacing the one already in the new folder.

Tests should pin down:
- identical files and projects are skipped, including after switching back and forth twice;
- differing ones get the next free number;
- the old folder is unchanged afterwards;
- equal or nested paths copy nothing;
- an unreadable file is reported while the rest still arrive and FilePathsAssigned ends up true.

@@ -32,6 +32,8 @@
     private static string libraryFolder;
     private const string megascansDBName = "MegascansDB.db";
     private const string settingsFileName = "settings.dat";
+    // Longer failure lists are summarised so the error panel stays readable.
+    private const int maxReportedCarryOverFailures = 10;
     #endregion
 
     #region Public Properties
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Path of the folder shown to the user for Studio files such as presets and projects.
+    /// When it changes, the user's projects and presets are copied over from the previous folder.
     /// </summary>
     public static string StudioFolder { get; private set; }
 
@@ -210,6 +213,28 @@
         return Path.Combine(savesParentDir, studioFolderName);
     }
 
+    /// <summary>
+    /// Full path of a folder without a trailing separator, so two spellings of one folder compare equal.
+    /// </summary>
+    private static string NormalizeFolderPath(string folder)
+    {
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// True when child lies somewhere below parent. Both paths must be normalised. The comparison
+    /// ignores case, which errs on the side of skipping the carry-over.
+    /// </summary>
+    private static bool IsNestedFolder(string parent, string child)
+    {
+        return child.StartsWith(parent + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Points all Studio folders at studioFolder and creates them. When the folder differs from the
+    /// one saved last time, the user's projects and presets are first copied over from that folder;
+    /// nothing there is deleted and nothing already in the new folder is overwritten.
+    /// </summary>
     public static void SetupStudioFilePaths(string studioFolder)
     {
         Debug.Log("Setting up Mixer folder paths");
@@ -219,9 +244,16 @@
             return;
         }
 
-        // copy default presets only if the root path has changed
+        // Read before the preference is overwritten below.
+        string previousStudioFolder = PlayerPrefs.GetString(MixerFolderPref, string.Empty);
+
+        // carry over the user's files and copy default presets only if the root path has changed
         if (StudioFolder != studioFolder)
         {
+            // The user's own files go first so that, when a sample shares a name with one of them,
+            // the user's version is the one already in place.
+            CarryOverUserFiles(previousStudioFolder, studioFolder);
+
             //################################################## copy sample files
             // projects
             string usersProjectPath = Path.Combine(studioFolder, projectsFolderName);
@@ -263,8 +295,8 @@
         Directory.CreateDirectory(DownloadSettingsFolder);
         
         // save for next time
-        bool changingFolders = studioFolder != PlayerPrefs.GetString(MixerFolderPref, string.Empty);
-        // Persisted so the next launch can reuse this folder.
+        // Persisted so the next launch can reuse this folder, and so the next change of folder
+        // knows where to carry the user's files over from.
         PlayerPrefs.SetString(MixerFolderPref, StudioFolder);
         PlayerPrefs.Save();
 
@@ -602,6 +634,189 @@
     }
 
     /// <summary>
+    /// Copies the user's projects and presets from the previously used Studio folder into the new
+    /// one. The previous folder is left untouched and no file already in the new folder is
+    /// overwritten: identical files are skipped and differing ones are kept side by side under a
+    /// numbered name.
+    /// </summary>
+    private static void CarryOverUserFiles(string previousFolder, string newFolder)
+    {
+        if (string.IsNullOrEmpty(previousFolder) || !Directory.Exists(previousFolder))
+        {
+            return;
+        }
+
+        List<string> failures = new List<string>();
+        int copiedCount = 0;
+        try
+        {
+            string previousFullPath = NormalizeFolderPath(previousFolder);
+            string newFullPath = NormalizeFolderPath(newFolder);
+            if (string.Equals(previousFullPath, newFullPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (IsNestedFolder(previousFullPath, newFullPath) || IsNestedFolder(newFullPath, previousFullPath))
+            {
+                // A nested pair could copy a folder into itself, so nested folders are left alone.
+                Debug.LogWarning("Not carrying over Mixer files from " + previousFolder + " to " + newFolder + " because one folder contains the other");
+                return;
+            }
+
+            Debug.Log("Carrying over Mixer files from " + previousFolder + " to " + newFolder);
+            copiedCount += CarryOverProjects(Path.Combine(previousFolder, projectsFolderName), Path.Combine(newFolder, projectsFolderName), failures);
+            copiedCount += MergeDirectory(Path.Combine(previousFolder, presetsFolderName), Path.Combine(newFolder, presetsFolderName), failures);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            failures.Add(e.Message);
+        }
+
+        Debug.Log("Carried over " + copiedCount + " files to " + newFolder);
+        if (failures.Count > 0)
+        {
+            // Failures are reported in a popup; the folder setup itself continues.
+            int listed = Mathf.Min(failures.Count, maxReportedCarryOverFailures);
+            string details = string.Join("\n", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                details += "\n" + "and " + (failures.Count - listed) + " more";
+            }
+            PopupManager.Instance.ShowErrorPanel(
+                "Could not carry over some Mixer files.",
+                details,
+                PopupManager.Instance.MegascansLogo,
+                null, null);
+        }
+    }
+
+    /// <summary>
+    /// Copies each project folder as a whole. Returns the number of files copied.
+    /// </summary>
+    private static int CarryOverProjects(string sourceProjects, string destProjects, List<string> failures)
+    {
+        if (!Directory.Exists(sourceProjects))
+        {
+            return 0;
+        }
+        Directory.CreateDirectory(destProjects);
+
+        int copiedCount = 0;
+        // Loose files follow the same rule as preset files.
+        foreach (string sourceFile in Directory.GetFiles(sourceProjects))
+        {
+            copiedCount += CarryOverFile(sourceFile, Path.Combine(destProjects, Path.GetFileName(sourceFile)), failures);
+        }
+
+        // Each project goes over as a whole folder so its files are never mixed with those of a
+        // different project that happens to share its name.
+        foreach (string sourceProject in Directory.GetDirectories(sourceProjects))
+        {
+            try
+            {
+                string destProject = Path.Combine(destProjects, Path.GetFileName(sourceProject));
+                string candidate = destProject;
+                int folderCount = 1;
+                bool alreadyPresent = false;
+                // Same rule as GetNextAvailableFolderName: a folder without files of its own is free.
+                while (Directory.Exists(candidate) && Directory.GetFiles(candidate).Length > 0)
+                {
+                    if (DirectoriesAreIdentical(sourceProject, candidate))
+                    {
+                        alreadyPresent = true;
+                        break;
+                    }
+                    ++folderCount;
+                    candidate = CreateNumberedFolderName(destProject, folderCount);
+                }
+                if (!alreadyPresent)
+                {
+                    copiedCount += MergeDirectory(sourceProject, candidate, failures);
+                }
+            }
+            catch (IOException e)
+            {
+                failures.Add(sourceProject + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                failures.Add(sourceProject + ": " + e.Message);
+            }
+        }
+        return copiedCount;
+    }
+
+    /// <summary>
+    /// Copies a folder tree file by file into destDir. Returns the number of files copied.
+    /// </summary>
+    private static int MergeDirectory(string sourceDir, string destDir, List<string> failures)
+    {
+        if (!Directory.Exists(sourceDir))
+        {
+            return 0;
+        }
+
+        int copiedCount = 0;
+        try
+        {
+            Directory.CreateDirectory(destDir);
+            foreach (string sourceFile in Directory.GetFiles(sourceDir))
+            {
+                copiedCount += CarryOverFile(sourceFile, Path.Combine(destDir, Path.GetFileName(sourceFile)), failures);
+            }
+            foreach (string sourceSubDir in Directory.GetDirectories(sourceDir))
+            {
+                copiedCount += MergeDirectory(sourceSubDir, Path.Combine(destDir, Path.GetFileName(sourceSubDir)), failures);
+            }
+        }
+        catch (IOException e)
+        {
+            failures.Add(sourceDir + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            failures.Add(sourceDir + ": " + e.Message);
+        }
+        return copiedCount;
+    }
+
+    /// <summary>
+    /// Copies one file without overwriting. Returns 1 when a copy was made, 0 when an identical
+    /// file was already present or the copy failed.
+    /// </summary>
+    private static int CarryOverFile(string sourceFile, string destFile, List<string> failures)
+    {
+        try
+        {
+            // Walks "name.ext", "name (2).ext", ... so an earlier carried-over copy is recognised
+            // instead of being duplicated again.
+            string candidate = destFile;
+            int fileCount = 1;
+            while (File.Exists(candidate))
+            {
+                if (FilesAreIdentical(sourceFile, candidate))
+                {
+                    return 0;
+                }
+                ++fileCount;
+                candidate = CreateNumberedFilename(destFile, fileCount);
+            }
+            File.Copy(sourceFile, candidate, false);
+            return 1;
+        }
+        catch (IOException e)
+        {
+            failures.Add(sourceFile + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            failures.Add(sourceFile + ": " + e.Message);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Method to return the location of currently imported surfaces.
     /// </summary>
     /// <returns>A file path to the import folder.</returns>
@@ -641,6 +856,29 @@
     private static string CreateNumberedFolderName(string folderName, int number)
     {
         return string.Format("{0} ({1})", folderName, number);
+    }
+
+    /// <summary>
+    /// True when both folder trees hold the same relative file paths with the same contents.
+    /// </summary>
+    private static bool DirectoriesAreIdentical(string firstDir, string secondDir)
+    {
+        string[] firstFiles = Directory.GetFiles(firstDir, "*", SearchOption.AllDirectories);
+        string[] secondFiles = Directory.GetFiles(secondDir, "*", SearchOption.AllDirectories);
+        if (firstFiles.Length != secondFiles.Length)
+        {
+            return false;
+        }
+        foreach (string firstFile in firstFiles)
+        {
+            string relativePath = firstFile.Substring(firstDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondFile = Path.Combine(secondDir, relativePath);
+            if (!File.Exists(secondFile) || !FilesAreIdentical(firstFile, secondFile))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -677,6 +915,65 @@
     }
 
     /// <summary>
+    /// Byte-for-byte comparison. Files are streamed in blocks because projects may hold large textures.
+    /// </summary>
+    private static bool FilesAreIdentical(string firstFile, string secondFile)
+    {
+        FileInfo firstInfo = new FileInfo(firstFile);
+        FileInfo secondInfo = new FileInfo(secondFile);
+        if (firstInfo.Length != secondInfo.Length)
+        {
+            return false;
+        }
+
+        const int bufferSize = 81920;
+        byte[] firstBuffer = new byte[bufferSize];
+        byte[] secondBuffer = new byte[bufferSize];
+        using (FileStream first = firstInfo.OpenRead())
+        using (FileStream second = secondInfo.OpenRead())
+        {
+            while (true)
+            {
+                int firstRead = ReadFully(first, firstBuffer);
+                int secondRead = ReadFully(second, secondBuffer);
+                if (firstRead != secondRead)
+                {
+                    return false;
+                }
+                if (firstRead == 0)
+                {
+                    return true;
+                }
+                for (int i = 0; i < firstRead; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the buffer unless the stream ends first, since Read may return fewer bytes than asked.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Creates and returns the path to the export presets folder for the current shader.
     /// </summary>
     /// <returns>The directory name.</returns>
